The callback-based routines in CoroutineUtility (curve, ease, interpolator and lerp) and WaitUntil only ever count scaled game time. While Time.timeScale is 0 they stand still: the update callback keeps getting the same value, a delay never runs out and onEnd never comes, so a pause menu or popup cannot be animated with them. In slow motion they stretch. Let a caller choose, per call, to run them on real time, delay included. A long stall must not push such a routine further in one frame than Unity's own frame-time ceiling allows. Existing calls keep today's behaviour. The AnimRoutine-returning routines are out of scope.

The callback-based routines all end up in TimeRoutine, and it has two loops that measure time: one for the delay and one for the run itself. Both advance by Time.deltaTime. WaitUntilRoutine has a third loop of the same shape for the delay after its condition turns true. Unity multiplies deltaTime by Time.timeScale, so every one of these loops slows down with the game and stops when the scale is zero.

Stopping is worse than it sounds, because the coroutine itself does not stop. A yield return null still resumes every frame at a time scale of zero. The run loop therefore wakes up, adds zero to elapsed, calls onUpdate with the same pair again, and yields. It never leaves the loop, so the final call at time 1 and the onEnd after it never happen until somebody restores the time scale.

Take EaseRoutine with a duration of 0.8 started while timeScale is 0. Today t is 0 / 0.8 on the first pass and 0 on every pass after it, so the callback sees time 0 for as long as the pause lasts. On real time at 0.02 seconds a frame, t goes 0, 0.025, 0.05 and so on, and after about forty frames the caller gets time 1 and then onEnd. At a time scale of 0.5 the present code takes about 1.6 real seconds for the same call, while a real-time run takes about 0.8.

LerpRoutine shows the other half of the problem. With a delay of 0.5 and a time scale of 0, waited stays at 0, which is below the delay, so onStart is never reached. If only the run loop changed its time source, that routine would still hang in front of its own start. The choice has to govern the delay as well as the duration, and the comment on LerpRoutine should say so.

A caller needs to pick this per call, since some effects belong to the game world and should freeze with it, while others belong to the interface and should not. A static switch on the class would be less to write, but it would drag every running routine along, and two routines that overlap could not differ. So the choice travels as an argument down to the loops.

I prefer a small enum over a bool. These methods already take a row of floats and callbacks, and a bare true at the end of CurveRoutine or WaitUntil tells a reader nothing. Clock.Unscaled reads by itself at the call. Nesting the enum in CoroutineUtility keeps the short name Clock out of the global namespace, where this class lives.

Compatibility decides where the argument goes. Callers elsewhere in the program pass their arguments by position; WaitUntil, for example, is called with mono, func, a delay and an action. Putting clock last with Clock.Scaled as its default leaves all of those compiling and behaving as they do. The one thing this would break is a method group converted to a delegate type, since optional parameters do not count there; I know of no such use, but a full compile will settle it.

The three CurveRoutine overloads deserve a second look, because optional parameters can make overloads ambiguous. They are told apart by the curve in second place and by whether the third argument is an Action or an Action taking two floats. A trailing Clock touches neither. The inner calls that pass null for onStart supply six arguments including the clock, and only the overload with onStart accepts six, so they still resolve to it.

For the real-time step the obvious source is Time.unscaledDeltaTime, but it differs from deltaTime in more than the scale. Unity limits deltaTime with Time.maximumDeltaTime and does not limit the unscaled value. After a loading hitch, or when the application returns from the background, the unscaled step can be several seconds long, and an animation would vanish into a single frame.

So I take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. Suppose the maximum is a third of a second, a run lasts 2 seconds, elapsed is 0.5 and the application stalls for 5 seconds. An uncapped step puts elapsed at 5.5 and jumps straight to the end. The capped step puts it at about 0.83, so t is about 0.42 and the rest still plays. The price is that a routine on this clock falls behind the wall clock during a stall, which is right for animation but not for a countdown, and the enum comment should mention it.

The three loops must agree on this, so the step lives in one private method, DeltaTime, which takes the clock. For Clock.Scaled it returns Time.deltaTime untouched, so the default path adds exactly the number it adds now. I considered pulling the delay into a shared nested coroutine too, but yielding a nested enumerator could shift when onStart runs by a frame, and that is a poor trade for three saved lines.

Some behaviour needs no special care. A zero duration skips the run loop on either clock and goes straight to the call at time 1. A zero delay skips the waiting loop the same way. In WaitUntilRoutine the polling of func is per frame and never looks at time, so it already works during a pause; only the delay after it needs the clock. The order of onStart, updates, final update and onEnd does not depend on the step at all.

The routines that return an AnimRoutine stay on scaled time. They are described as started on a host, with a speed that can change while they run, and they take their pace from a config object, so a choice of clock probably belongs in that config rather than in another argument here. The class summary should therefore state which routines the clock applies to, so nobody expects it from the others.

Tests belong in play mode, since they need real frames. With Time.timeScale at 0, an EaseRoutine on the unscaled clock should reach a last call at time 1 followed by one onEnd, and a LerpRoutine with a delay should run onStart first. The same calls without a clock should still sit at time 0 until the scale is restored. WaitUntil with a delay needs the same pair of checks. For the ceiling, a test can set Time.maximumDeltaTime low, block one frame for longer than that, and check that the reported time moves by no more than the maximum over the duration.

@@ -8,10 +8,28 @@
 /// Coroutines that drive a value from start to end over time, one step a frame. The config-based
 /// routines return an AnimRoutine: start it on a host, change its speed while it runs, or end it
 /// early with EndAnimRoutine. The callback-based routines hand (normalized time, value) to the
-/// caller each frame; the last call is always at time 1, then onEnd runs.
+/// caller each frame; the last call is always at time 1, then onEnd runs. The callback-based
+/// routines and WaitUntil count scaled game time unless they are given Clock.Unscaled.
 /// </summary>
 public static class CoroutineUtility
 {
+    /// <summary>
+    /// The time that a callback-based routine or WaitUntil counts.
+    /// </summary>
+    public enum Clock
+    {
+        /// <summary>
+        /// Game time: slows down, speeds up and stops with Time.timeScale.
+        /// </summary>
+        Scaled,
+
+        /// <summary>
+        /// Real time: keeps its pace whatever Time.timeScale is, also while it is 0. One frame
+        /// counts for Time.maximumDeltaTime at most, so it falls behind the wall clock in a stall.
+        /// </summary>
+        Unscaled
+    }
+
     #region AnimRoutine
 
     /// <summary>
@@ -162,65 +180,86 @@
     /// value is the curve read at the normalized time.
     /// </summary>
     public static IEnumerator CurveRoutine(float duration, AnimationCurve curve, Action<float, float> onUpdate,
-        Action onEnd = null)
-    {
-        return CurveRoutine(duration, curve, null, onUpdate, onEnd);
+        Action onEnd = null, Clock clock = Clock.Scaled)
+    {
+        return CurveRoutine(duration, curve, null, onUpdate, onEnd, clock);
     }
 
     /// <summary>
     /// onStart runs on the first frame, before the first update.
     /// </summary>
     public static IEnumerator CurveRoutine(float duration, AnimationCurve curve, Action onStart,
-        Action<float, float> onUpdate, Action onEnd = null)
-    {
-        return TimeRoutine(0f, duration, t => curve.Evaluate(t), onUpdate, onStart, onEnd);
+        Action<float, float> onUpdate, Action onEnd = null, Clock clock = Clock.Scaled)
+    {
+        return TimeRoutine(0f, duration, t => curve.Evaluate(t), onUpdate, onStart, onEnd, clock);
     }
 
     /// <summary>
     /// With no curve given, the value follows AnimationCurves.EaseEase.
     /// </summary>
-    public static IEnumerator CurveRoutine(float duration, Action<float, float> onUpdate, Action onEnd = null)
-    {
-        return CurveRoutine(duration, AnimationCurves.EaseEase, null, onUpdate, onEnd);
+    public static IEnumerator CurveRoutine(float duration, Action<float, float> onUpdate, Action onEnd = null,
+        Clock clock = Clock.Scaled)
+    {
+        return CurveRoutine(duration, AnimationCurves.EaseEase, null, onUpdate, onEnd, clock);
     }
 
     public static IEnumerator EaseRoutine(float duration, EaseStyle easeStyle, Action<float, float> onUpdate,
-        Action onEnd = null)
+        Action onEnd = null, Clock clock = Clock.Scaled)
     {
         Ease ease = EaseMethods.GetEase(easeStyle);
-        return TimeRoutine(0f, duration, t => EaseMethods.EasedLerp(ease, 0f, 1f, t), onUpdate, null, onEnd);
+        return TimeRoutine(0f, duration, t => EaseMethods.EasedLerp(ease, 0f, 1f, t), onUpdate, null, onEnd,
+            clock);
     }
 
     /// <summary>
     /// The interpolator stays the caller's: it is not released at the end.
     /// </summary>
     public static IEnumerator InterpolatorRoutine(float duration, Interpolator interpolator,
-        Action<float, float> onUpdate, Action onStart = null, Action onEnd = null)
+        Action<float, float> onUpdate, Action onStart = null, Action onEnd = null,
+        Clock clock = Clock.Scaled)
     {
         return TimeRoutine(0f, duration, t => interpolator != null ? interpolator.Evaluate(t) : t, onUpdate,
-            onStart, onEnd);
+            onStart, onEnd, clock);
     }
 
     /// <summary>
     /// Waits delay seconds, runs onStart, then moves the value linearly from 'from' to 'to'.
+    /// The clock counts the delay as well as the duration.
     /// </summary>
     public static IEnumerator LerpRoutine(float delay, float duration, float from, float to,
-        Action<float, float> onUpdate, Action onStart = null, Action onEnd = null)
-    {
-        return TimeRoutine(delay, duration, t => Mathf.LerpUnclamped(from, to, t), onUpdate, onStart, onEnd);
+        Action<float, float> onUpdate, Action onStart = null, Action onEnd = null,
+        Clock clock = Clock.Scaled)
+    {
+        return TimeRoutine(delay, duration, t => Mathf.LerpUnclamped(from, to, t), onUpdate, onStart, onEnd,
+            clock);
+    }
+
+    /// <summary>
+    /// The seconds the clock moved in this frame. Unity limits Time.deltaTime to
+    /// Time.maximumDeltaTime but leaves Time.unscaledDeltaTime unlimited, so the unscaled step gets
+    /// the same ceiling here. Without it a stall of some seconds would swallow a whole animation.
+    /// </summary>
+    private static float DeltaTime(Clock clock)
+    {
+        if (clock == Clock.Unscaled)
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        return Time.deltaTime;
     }
 
     private static IEnumerator TimeRoutine(float delay, float duration, Func<float, float> evaluate,
-        Action<float, float> onUpdate, Action onStart, Action onEnd)
-    {
-        for (float waited = 0f; waited < delay; waited += Time.deltaTime)
+        Action<float, float> onUpdate, Action onStart, Action onEnd, Clock clock)
+    {
+        for (float waited = 0f; waited < delay; waited += DeltaTime(clock))
         {
             yield return null;
         }
 
         onStart?.Invoke();
 
-        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        for (float elapsed = 0f; elapsed < duration; elapsed += DeltaTime(clock))
         {
             float t = elapsed / duration;
             onUpdate?.Invoke(t, evaluate(t));
@@ -235,20 +274,22 @@
 
     /// <summary>
     /// Runs action on mono once func turns true and delay seconds more have passed.
-    /// </summary>
-    public static Coroutine WaitUntil(MonoBehaviour mono, Func<bool> func, float delay, UnityAction action)
-    {
-        return mono.StartCoroutine(WaitUntilRoutine(func, delay, action));
-    }
-
-    private static IEnumerator WaitUntilRoutine(Func<bool> func, float delay, UnityAction action)
+    /// func is asked every frame on either clock; the clock only counts the delay.
+    /// </summary>
+    public static Coroutine WaitUntil(MonoBehaviour mono, Func<bool> func, float delay, UnityAction action,
+        Clock clock = Clock.Scaled)
+    {
+        return mono.StartCoroutine(WaitUntilRoutine(func, delay, action, clock));
+    }
+
+    private static IEnumerator WaitUntilRoutine(Func<bool> func, float delay, UnityAction action, Clock clock)
     {
         while (!func())
         {
             yield return null;
         }
 
-        for (float waited = 0f; waited < delay; waited += Time.deltaTime)
+        for (float waited = 0f; waited < delay; waited += DeltaTime(clock))
         {
             yield return null;
         }
